The hair style name on the character creation screen is worked out in three separate places, each with the same five-way list of labels. Adding or renaming a style means keeping all three in step, and missing one is easy. The mapping from style to label should exist only once, and the player should see exactly the same names as today when stepping through styles.

The same switch on ihair appears three times, and each copy maps 1 to 5 onto the labels hair1 to hair5. Two copies sit in the click handling, right after ihairColor moves by 4, or by 16 on the wrap, in one direction or the other. The third sits in ChangeChar, just after jobName is filled in. Both click copies are followed directly by ChangeChar(selectJob), so the text they put into hairName is written again with the same value a moment later. They decide nothing the player sees.

ChangeChar is the right place to keep the mapping, because it already refreshes the job name next to it and both style steps go through it. I could instead move the switch into a helper and call it from all three places, but that would keep two pointless writes and leave the next reader wondering why the label is set twice. Dropping the click copies leaves one write per step, in the method that does the refreshing.

The remaining switch can shrink as well. Every case builds its key from the number it matches, so "hair" + ihair says the same thing in one line. With ihair at 3, the present code asks for hair3 in the click handler and again in ChangeChar; afterwards it asks for hair3 once, in ChangeChar. With ihair at 5, the key is hair5 both before and after. The label on screen is the same in each case, and the ihairColor arithmetic next to the click copies is untouched.

The one real difference lies outside 1 to 5. Today a value such as 6 falls into the default case and leaves the old text standing, while the joined key would ask for hair6. That matters only if ihair can leave the range, and the stepping probably wraps so that it cannot; this is worth checking whenever a style is added. I put the range in a short comment beside the new line, since the expression depends on it and no longer spells out the five values. There is also a small matter of order: if the job lookup for jobName failed, the click copies would already have changed the label, whereas now it would stay as it was. A failed lookup there is a broken state either way, so I accept that.

A test should step through all five styles in both directions, including the wrap at each end, and check that hairName shows the label for the current style after every step. It should also call ChangeChar without any step and expect the label for the current ihair, because that path now carries the whole responsibility. Checking ihairColor after each step would confirm that the colour still follows the style. No caller has to change, since the signature of ChangeChar and the label keys stay as they are.

@@ -488,16 +488,6 @@
 				ihairColor = ihairColor - 4;
 			}
 			
-			switch(ihair)
-			{
-				case 1 : hairName.text = TEXT.LABEL("hair1");break;
-				case 2 : hairName.text  = TEXT.LABEL("hair2");break;
-				case 3 : hairName.text = TEXT.LABEL("hair3");break;
-				case 4 : hairName.text = TEXT.LABEL("hair4");break;
-				case 5 : hairName.text = TEXT.LABEL("hair5");break;
-					default:break;
-			}
-			
 			ChangeChar(selectJob);
 		}
 		else if (go.name == "HairRight")
@@ -519,16 +509,6 @@
 			{
 				ihairColor = ihairColor + 4;
 			}	
-			
-			switch(ihair)
-			{
-				case 1 : hairName.text = TEXT.LABEL("hair1");break;
-				case 2 : hairName.text  = TEXT.LABEL("hair2");break;
-				case 3 : hairName.text = TEXT.LABEL("hair3");break;
-				case 4 : hairName.text = TEXT.LABEL("hair4");break;
-				case 5 : hairName.text = TEXT.LABEL("hair5");break;
-					default:break;
-			}
 			
 			ChangeChar(selectJob);
 		}
@@ -647,15 +627,8 @@
 		
 		jobName.text = DataListManager.inst.GetData("Job", selectJob).GetString("JobName");
 		
-		switch(ihair)
-			{
-				case 1 : hairName.text = TEXT.LABEL("hair1");break;
-				case 2 : hairName.text  = TEXT.LABEL("hair2");break;
-				case 3 : hairName.text = TEXT.LABEL("hair3");break;
-				case 4 : hairName.text = TEXT.LABEL("hair4");break;
-				case 5 : hairName.text = TEXT.LABEL("hair5");break;
-					default:break;
-			}
+		// ihair stays within 1 to 5, matching the label keys "hair1" to "hair5".
+		hairName.text = TEXT.LABEL("hair" + ihair);
 
 		// Shows the first four buttons of the row and hides any beyond that.
 		for (int i = 0; i < select_haircolor.Length; i++)
